Property descriptors for an external sequence can end up pointing at the wrong property. If the sequence's property list changes while a descriptor is still held, for example because an earlier property is removed or a new one is inserted ahead of it, the descriptor shows, reads, resets and overwrites whichever property now occupies the old position. Others report "<Deleted>" although their property still exists. A descriptor should keep referring to the property it was created for, wherever that property moves, and behave as deleted only once that property has left the list. Otherwise edits silently land on the wrong sequence parameter.

SequencePropertyDescriptor remembers two things: the PropertyList it was given and an integer position in it. Every member that needs the property compares m_index with m_propertyList.Count and then reads m_propertyList[m_index]. That is only right while the list keeps the shape it had when GetProperties built the descriptor. The position is a snapshot, the list is live, and nothing ties the two together afterwards.

The existing guard shows that changes to the list were anticipated, but only as shrinking past the end. The comment in DisplayName describes index 3 with a Count of 3 reporting "<Deleted>". That test asks whether some property sits at the position, not whether it is the same one. Removing anything ahead of the descriptor's property, or inserting something there, slips through it, and the descriptor quietly changes which property it speaks for.

Take a list [a, b, c] of global public properties with current values 1, 2 and 3, so the descriptors carry indexes 0, 1 and 2. Now a is removed and the list is [b, c]. Under the present lines the descriptor for b reads index 1, which is c: its Name is "c" and GetValue returns 3. Calling SetValue with 20 on it writes 20 into c and leaves b at 2. The descriptor for c has index 2 against a Count of 2, so it reports "<Deleted>" although c is still there. The descriptor for a, the only one that should report deletion, answers as b.

Insertion is as bad and has no visible symptom at all. If x goes in front of the same three properties, the descriptor for b now reads a, and no index passes the end, so nothing reports "<Deleted>". ResetValue is the nastiest case here, because it copies a default over the current value of a property the user never chose. An editor holding descriptors across a change to the sequence probably runs into exactly this, since nothing forces it to ask for new ones.

The cure is to bind the descriptor to the PropertyDefinition itself. The constructor still receives the index, uses it once to pick the definition, and keeps that object instead of the number. A small private lookup, FindDefinition, then walks the list and returns the stored definition if the same instance is still present, or null if it has gone. In the removal example the descriptor for b finds b and GetValue returns 2, a write of 20 lands on b, the descriptor for c still returns 3, and the one for a reports "<Deleted>" and yields null.

I considered matching by name, since the name is already passed to the base class. It would survive reordering, but a renamed property would look deleted, and a new property that reuses a removed one's name would inherit the old descriptor. Today DisplayName and Name read the live definition, so a rename shows up immediately, and comparing instances keeps that. I use object.ReferenceEquals so the comparison stays about identity even if PropertyDefinition defines equality of its own.

Keeping the definition without checking the list would be simpler still, but it would lose the deleted behaviour. A removed property would go on accepting values that no sequence ever uses, and a grid would have no sign that the row is dead. The search keeps the present answers for a missing property: "<Deleted>" for the text members, null for GetValue and PropertyType, and a silent return from ResetValue and SetValue. Its cost is a linear walk per access, which I accept because sequence property lists are probably short and these members serve interactive editing.

Identity has one consequence worth stating. If code replaces the object at a position with a different PropertyDefinition, an old descriptor now reports "<Deleted>" rather than adopting the replacement. I think that is the honest answer, because the replacement may have another name and type. It does assume that the PropertyList indexer hands back its stored instances rather than fresh copies; that is probably so, since SetValue already relies on changes to the returned definition's CurrentValue sticking, but it is worth confirming.

The constructor is public on a public nested class, so its three parameters stay as they are. An index at or past the end is accepted today and shows as deleted, so the constructor only fetches a definition when the index is below Count; such a descriptor then stays deleted even if the list grows later. A negative index has no guard today either. It would probably now fail on construction instead of on first use, and GetProperties never supplies one because its loop starts at zero.

All the members that depend on the position have to move together. If GetValue followed the definition while PropertyType still used the index, a grid could offer an editor for one type and hand the result to a property of another. That is why DisplayName, Description, GetValue, Name, PropertyType, ResetValue and SetValue all go through the same lookup, each calling it once and working on the definition it gets back. Several comments speak of a stale index, and the one in GetProperties says each descriptor keeps its index, so those need to say what is now true.

Outside the descriptor nothing needs to move. GetProperties still passes the loop index into the full list, which remains the right way to choose the definition at that moment. ExternalSequenceDefinition creates a flow control and assigns itself through FlowControlDefinition, and that use does not touch the descriptor's constructor or members.

A test should build descriptors for three properties, remove the first, and check that the second still gives its own Name, PropertyType and value, that SetValue through it changes only that property, and that the third is not reported as deleted. The removed property's descriptor should give "<Deleted>" and null, and writing or resetting through it should leave the remaining values alone. A second case should insert at the front and repeat the read, write and reset checks, and a third should rename a property in place and expect the held descriptor to show the new name.

@@ -618,8 +618,9 @@
             {
                 PropertyDefinition propDef = propertyList[i];
                 // Only properties that are both global and public are exposed. Each descriptor
-                // keeps index i into the full list, not its position among the exposed ones. For
-                // example, with a list [a private, b global public], b's descriptor holds index 1.
+                // is given index i into the full list, not its position among the exposed ones, and
+                // stays bound to the property found there. For example, with a list [a private,
+                // b global public], b's descriptor is built with index 1.
                 if ( propDef.IsGlobal() &&
                     propDef.Access == Access.Public )
                 {
@@ -641,9 +642,10 @@
         {
             private PropertyList m_propertyList;
             /// <summary>
-            /// The -1 initial value is always replaced by the constructor's index.
+            /// The property this descriptor was built for. Its position in the list may change
+            /// later, so the property itself is kept rather than its index.
             /// </summary>
-            private int m_index = -1;
+            private PropertyDefinition m_definition;
 
             /// <summary>
             /// Initializes a new instance of SequencePropertyDescriptor
@@ -652,8 +654,32 @@
                 int index, string name ) : base( name, null )
             {
                 m_propertyList = propertyList;
-                m_index = index;
-
+
+                // An index past the end leaves the descriptor without a property, so it reports
+                // "<Deleted>". Only the upper bound is checked, since the index comes from a
+                // valid loop position.
+                if ( index < propertyList.Count )
+                {
+                    m_definition = propertyList[index];
+                }
+            }
+
+            /// <summary>
+            /// Returns the property this descriptor was built for, or null once that property is
+            /// no longer in the list. The search is by instance, so adding, removing or renaming
+            /// properties never redirects the descriptor to another one.
+            /// </summary>
+            private PropertyDefinition FindDefinition()
+            {
+                for ( int i=0; i < m_propertyList.Count; i++ )
+                {
+                    if ( object.ReferenceEquals( m_propertyList[i], m_definition ) )
+                    {
+                        return m_definition;
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -685,16 +711,15 @@
             {
                 get
                 {
-                    // Guards against the list shrinking after this descriptor was built. With
-                    // index 3 and Count now 3, the property reports "<Deleted>". Only the upper
-                    // bound is checked, since the index comes from a valid loop position.
-                    if ( m_index >= m_propertyList.Count )
+                    // Guards against the property leaving the list after this descriptor was
+                    // built. With a list [a, b, c], removing b makes only b's descriptor report
+                    // "<Deleted>"; c's descriptor still reports c.
+                    PropertyDefinition definition = FindDefinition();
+                    if ( definition == null )
                     {
                         return "<Deleted>";
                     }
 
-                    PropertyDefinition definition = m_propertyList[m_index];
-
                     return definition.Name;
                 }
             }
@@ -703,12 +728,12 @@
             {
                 get
                 {
-                    if ( m_index >= m_propertyList.Count )
+                    PropertyDefinition definition = FindDefinition();
+                    if ( definition == null )
                     {
                         return "<Deleted>";
                     }
 
-                    PropertyDefinition definition = m_propertyList[m_index];
                     System.Text.StringBuilder builder = new System.Text.StringBuilder();
                     builder.Append( "Value = " );
                     // Builds a two-line text: the current value's ToString on the first line, then
@@ -723,16 +748,17 @@
             }
 
             /// <summary>
-            /// The component argument is ignored. Values are read from the property list captured
-            /// at construction, and a stale index yields null.
+            /// The component argument is ignored. The value is read from the property this
+            /// descriptor was built for; a property no longer in the list yields null.
             /// </summary>
             public override object GetValue( object component )
             {
-                if ( m_index >= m_propertyList.Count )
+                PropertyDefinition definition = FindDefinition();
+                if ( definition == null )
                 {
                     return null;
                 }
-                return m_propertyList[m_index].CurrentValue.GetValue();
+                return definition.CurrentValue.GetValue();
             }
 
             public override bool IsReadOnly
@@ -747,12 +773,13 @@
             {
                 get
                 {
-                    if ( m_index >= m_propertyList.Count )
+                    PropertyDefinition definition = FindDefinition();
+                    if ( definition == null )
                     {
                         return "<Deleted>";
                     }
 
-                    return m_propertyList[m_index].Name;
+                    return definition.Name;
                 }
             }
 
@@ -760,27 +787,27 @@
             {
                 get
                 {
-                    if ( m_index >= m_propertyList.Count )
+                    PropertyDefinition definition = FindDefinition();
+                    if ( definition == null )
                     {
                         return null;
                     }
 
                     // The property's Type is resolved from its stored TypeId through
-                    // SequenceDefinition.GetType; a stale index yields null.
-                    return SequenceDefinition.GetType( m_propertyList[m_index].TypeId );
+                    // SequenceDefinition.GetType; a property no longer in the list yields null.
+                    return SequenceDefinition.GetType( definition.TypeId );
                 }
             }
 
             public override void ResetValue( object component )
             {
-                if ( m_index >= m_propertyList.Count )
+                // Resetting copies the definition's DefaultValue into its CurrentValue, and does
+                // nothing for a property no longer in the list.
+                PropertyDefinition definition = FindDefinition();
+                if ( definition == null )
                 {
                     return;
                 }
-
-                // Resetting copies the definition's DefaultValue into its CurrentValue, and does
-                // nothing for a stale index.
-                PropertyDefinition definition = m_propertyList[m_index];
 
                 // Reset the current value with the default value
                 definition.DefaultValue.CopyTo( definition.CurrentValue );
@@ -793,17 +820,16 @@
 
             /// <summary>
             /// Writes straight into the CurrentValue of the external sequence's property, ignoring
-            /// component. A stale index is skipped without error.
+            /// component. A property no longer in the list is skipped without error.
             /// </summary>
             public override void SetValue( object component,
                 object value )
             {
-                if ( m_index >= m_propertyList.Count )
+                PropertyDefinition definition = FindDefinition();
+                if ( definition == null )
                 {
                     return;
                 }
-
-                PropertyDefinition definition = m_propertyList[m_index];
 
                 definition.CurrentValue.SetValue( value );
             }
